The interface settings panel has no way to back out. Size changes apply to the ring as soon as they are made, and the only button that leaves the panel is OK, which stores everything. A player who was only trying things out has to remember the old percentages and step back to them by hand.

Let players cancel. Ring size, touch-area size and combo display should return to the last accepted values, on the ring and on the panel's labels. Nothing should be stored, and the menu should come back as it does after OK. The scene's button will call `OnCancelButtonPressed`.

The panel works as a live preview. The size buttons write straight into the shared `GameSceneRing` values in steps of 0.05, and the ring is laid out again at once. That suits calibration, because the player judges the size by looking at it. It also means that by the time the player decides against a change, the old value has already been overwritten in the only place this panel uses for it.

`OnOKButtonPressed` is the way out that the panel offers, and it always writes `Settings/OutputRingSize`, `Settings/TouchAreaSize` and `EnableComboDisplay` before it dismisses. Offering a second exit that merely skips the writes would not be enough. The shared ring would keep the rejected sizes for as long as it lives, while storage held the earlier ones, so what the player sees and what was saved would disagree.

Cancelling therefore has to restore, and for that the panel has to know what to restore to. One option is to read the two sizes back from `PlayerPrefs`. I reject it because a player who has never pressed OK may have no stored size, and I would then need a default for each. `Start` reads a default only for the combo display. The size defaults probably belong to `GameSceneRing`, and repeating them here would create a second copy that can drift. Remembering the values that are actually in use avoids the question.

The next decision is when to remember them. `Start` is the natural first moment: it already reads all three settings in order to fill the labels. But it runs once per component, not once per opening. The scene setup has this panel among those that start inactive, so `Start` most likely runs when the player first opens it, and later openings do not repeat it.

That makes `Start` alone insufficient. If the player accepts new sizes, reopens the panel and cancels, going back to the `Start` values would undo an accepted choice. So OK also has to remember the current values, right after `PlayerPrefs.Save`. From then on the remembered set is whatever the player last accepted, and before any OK it is whatever was in use when the panel started.

I considered taking the values in `OnEnable` instead, which would cover every opening with one call. It runs earlier than `Start`, though, and would depend on `GameSceneRing.instance` being ready at that point and on the dismiss animation really deactivating the panel. Both are probably true, but I would rather not rest on them. With OK and Cancel as the two exits, remembering in `Start` and on OK gives the same result without either assumption.

Labels need the same care. Since `Start` does not run again, a cancelled panel would reopen with the rejected percentages still showing over a ring that had gone back. Cancel must refresh all three texts itself. That is exactly the work `Start` does today, so I move those three assignments into `RefreshLabels` and call it from both places. The percentage format and the `$enabled` and `$disabled` keys stay as they are.

Take a panel that starts with ring size 0.8, touch area 0.75 and the combo display on. The player lowers the ring twice and turns the combo display off, so the ring is at about 0.7 and the labels read 70% and the disabled text. Under the present lines the panel's exit is OK, which stores about 0.7 and a 0 for the combo display. Under the new lines Cancel sets the ring back to 0.8, lays it out, shows 80%, 75% and the enabled text, and writes nothing. Now suppose the player presses OK at 0.7, reopens, goes up to 0.9 and cancels. The result is 0.7, because OK has remembered it, and that matches what is stored.

A few details matter inside the handler. Both sizes are assigned before a single `UpdateDimensions` call, so the ring never lays itself out with one old and one new value. The remembered sizes go back unclamped: if the ring started at a value outside 0.5 to 1, cancelling should return that very value and not a corrected one. I do not call `ShowTouchArea` on the buttons, since that display helps while adjusting and the player is leaving. How a touch area that is still showing reacts to the new dimensions has to be checked in the scene. The sound is the one the other buttons play, and the dismissal uses the same animator and callback as OK, so the menu returns in the same way.

`OnCancelButtonPressed` is public and takes no arguments, like the other handlers, so a button can be pointed at it. That button still has to be placed and connected in the scene; until then the panel behaves as it does now. OK writes the same three keys with the same values, so saved settings are unaffected. The header comment and the comment in the toggle handler describe how unsaved choices end, so both should mention cancelling.

Tests should pin down four things. Cancelling after changing all three settings restores the ring values, the flag and the labels, and leaves the three stored keys untouched. Cancelling without any change alters nothing and still brings back the menu. Accepting, reopening, changing and cancelling lands on the accepted values and not on the first ones. Finally, pressing OK after an earlier cancel stores the values then in use, which shows that a cancelled round leaves nothing behind.

@@ -3,7 +3,9 @@
  * shared GameSceneRing values in steps of 0.05 and clamp them to the range 0.5 to 1. They then
  * show the values as percentages and call UpdateDimensions, so changes are visible at once.
  * Touch-area changes also make each ring button show its touch area. Nothing is saved until OK,
- * which writes all three settings before the dismiss animation returns to the menu.
+ * which writes all three settings before the dismiss animation returns to the menu. Cancel
+ * returns to the menu in the same way but writes nothing: it puts the ring, the combo choice
+ * and the labels back to the values that were last accepted.
  */
 using UnityEngine;
 
@@ -15,15 +17,19 @@
 	public UILabel comboDisplayLabel;
 	public bool enableComboDisplay;
 
+	// The values Cancel goes back to: those in use when the panel starts, and after that those
+	// of the latest OK.
+	float acceptedRingSize;
+	float acceptedTouchAreaSize;
+	bool acceptedEnableComboDisplay;
+
 	void Start () 
 	{
 		// The combo display defaults to enabled when no preference exists, and any nonzero stored
 		// int counts as enabled.
 		enableComboDisplay = PlayerPrefs.GetInt ("EnableComboDisplay", 1) != 0;
-		// Sizes are fractions shown as whole percentages, so 0.75 reads as "75%".
-		ringSizeLabel.text = string.Format ("{0:0}%", GameSceneRing.instance.ringSize * 100f);
-		touchAreaLabel.text = string.Format ("{0:0}%", GameSceneRing.instance.touchAreaSize * 100f);
-		comboDisplayLabel.text = Localization.Get(enableComboDisplay ? "$enabled" : "$disabled");
+		RememberAcceptedSettings ();
+		RefreshLabels ();
 	}
 
 	public void OnIncreaseRingSizeButtonPressed ()
@@ -82,7 +88,7 @@
 	{
 		SoundEffectPlayer.instance.PlayPositiveButtonSfx ();
 		// Only this panel's flag changes here; the choice takes effect in storage only when OK
-		// saves it.
+		// saves it, and Cancel puts the last accepted choice back.
 		enableComboDisplay = !enableComboDisplay;
 		comboDisplayLabel.text = Localization.Get(enableComboDisplay ? "$enabled" : "$disabled");
 	}
@@ -94,7 +100,38 @@
 		PlayerPrefs.SetFloat ("Settings/TouchAreaSize", GameSceneRing.instance.touchAreaSize);
 		PlayerPrefs.SetInt ("EnableComboDisplay", enableComboDisplay ? 1 : 0);
 		PlayerPrefs.Save ();
+		// Start does not run again when the panel is reopened, so a later Cancel relies on this.
+		RememberAcceptedSettings ();
 		GetComponent<CalibrationScenePanelAnimator>().Dismiss(ActivateMenuPanel);
+	}
+
+	public void OnCancelButtonPressed ()
+	{
+		SoundEffectPlayer.instance.PlayPositiveButtonSfx ();
+		// Size changes are already live on the shared ring, so leaving without saving is not
+		// enough. Both sizes go back before the ring is laid out once.
+		GameSceneRing.instance.ringSize = acceptedRingSize;
+		GameSceneRing.instance.touchAreaSize = acceptedTouchAreaSize;
+		GameSceneRing.instance.UpdateDimensions ();
+		enableComboDisplay = acceptedEnableComboDisplay;
+		// Otherwise the rejected values would still be on the labels at the next opening.
+		RefreshLabels ();
+		GetComponent<CalibrationScenePanelAnimator>().Dismiss(ActivateMenuPanel);
+	}
+
+	void RememberAcceptedSettings ()
+	{
+		acceptedRingSize = GameSceneRing.instance.ringSize;
+		acceptedTouchAreaSize = GameSceneRing.instance.touchAreaSize;
+		acceptedEnableComboDisplay = enableComboDisplay;
+	}
+
+	void RefreshLabels ()
+	{
+		// Sizes are fractions shown as whole percentages, so 0.75 reads as "75%".
+		ringSizeLabel.text = string.Format ("{0:0}%", GameSceneRing.instance.ringSize * 100f);
+		touchAreaLabel.text = string.Format ("{0:0}%", GameSceneRing.instance.touchAreaSize * 100f);
+		comboDisplayLabel.text = Localization.Get(enableComboDisplay ? "$enabled" : "$disabled");
 	}
 
 	void ActivateMenuPanel ()
